When several rate limit entries have a service URL that occurs in the same destination URL, which entry applies depends only on the entries' position in the list and their override marking. A broad entry can therefore hide a narrower one meant for that endpoint, and whoever maintains the list must keep it carefully sorted. Callers updating limiter settings should be able to ask for the entry with the longest matching service URL instead. Entries that do not allow override must keep their precedence over those that do, and callers that do not ask must get today's result.

GetEntry accepts a URL entry when its ServiceUrl occurs anywhere in destinationUrl, ignoring case. That is a loose test, so it is quite normal for two entries to pass it for one destination: a short service URL that covers a whole family of endpoints, and a longer one written for a single member of that family. Nothing in the match itself says which of the two is the better fit.

What decides today is position together with AllowOverride. Without allEntries the loop breaks on the first match. With allEntries a match that allows override is stored and the scan goes on, so a later match replaces it, while a match that does not allow override ends the scan. The length of the matched text never plays a part.

Take two entries that both allow override, "alpha" first and "alpha-eu" second, and a destination that contains "alpha-eu". With allEntries false, the present code stores "alpha" and breaks, so the narrower entry is never reached. Turn the list around and call with allEntries true, and the present code stores "alpha-eu", goes on, and then replaces it with "alpha". The order that suits one value of allEntries is the wrong order for the other, so no single sorting of the list serves both kinds of call.

That is the real awkwardness. The configuration is also built from the limiter entries of a web service response, so the order is probably whatever that response carries, and not something the calling code arranges with this scan in mind. A caller that wants the closest entry needs a way to say so.

I want the choice to travel with the call. A property on the configuration would look handy, but the class is marked Serializable and ClassSetting, so extra state there could easily end up in stored settings, and I do not want to touch what is saved. A small public enum, CloudLimiterEntryMatch, with EntryOrder and LongestServiceUrl, passed to a four-argument UpdateLimiterSettings, keeps the stored data out of it. An enum also reads better at the call site than a second bool right after allEntries.

The three-argument UpdateLimiterSettings stays with its signature and hands over to the new one with EntryOrder. Changing the rule for everybody would be shorter, but it would silently alter which limits apply for lists that rely on their order. With EntryOrder, preferLongest is false, so the assignment always happens and the break condition reduces to the same test on allEntries and AllowOverride as now.

The delicate part is how length and AllowOverride combine. At present, with allEntries set, a match that does not allow override beats any that does, wherever the two stand: it replaces an earlier one and stops the scan before a later one. That looks deliberate, because the comment beside it spells out the case of "alpha" with override and "beta" without, yielding "beta". If length came first, "alpha" would win there with five characters against four, and an entry that is not supposed to give way would give way.

So IsPreferredMatch compares AllowOverride first, and the candidate wins when it is the one that does not allow override. Only between two entries of the same kind does the longer ServiceUrl win. When allEntries is false, only entries that allow override take part, as the parameter's description suggests, so the first comparison never separates them and length alone decides until there is a tie.

Ties need a rule too, since two entries can carry service URLs of equal length, or even the same one. I follow the entry order rule for them: with allEntries, the later of two entries that allow override is taken, and in every other case the earlier one stays. This way a list holding nothing but duplicates of one service URL gives the same entry in both modes, and the new mode differs only where length really has something to say.

In the longest mode the scan cannot stop early, because a better match may still follow, so the break is guarded by preferLongest. The cost is one full pass over a list that is probably short. I prefer this to sorting the entries by length beforehand: a sort would have to copy the array to leave Entries alone, and the tie rule would then hang on the sort being stable.

The search for a default entry has no service URL to measure. Its ServiceUrl is empty and may well be null, so reading its length would be both pointless and risky. GetEntry therefore sets preferLongest only when the search is not for a default entry, and default entries are picked by order in either mode. The fallback still runs only when no URL entry was found and the destination is not empty. For entries that passed IndexOf, ServiceUrl cannot be null, since IndexOf would have thrown, so taking its length is safe there.

With the new lines and LongestServiceUrl, the first example goes like this: "alpha" is stored because entry is still null, then "alpha-eu" is compared, both allow override, eight characters beat five, and "alpha-eu" is returned. In the reversed list with allEntries true, "alpha-eu" is stored first and "alpha" fails the length comparison, so the result is again "alpha-eu". For "alpha" with override and "beta" without, both contained in the destination and allEntries true, "beta" is returned in both modes and in either order. Length is only a stand-in for closeness, of course: two unrelated fragments of one URL are also ranked by it, which is why the enum names the rule for what it is and does not promise the best match.

Tests should pin both list orders of "alpha" and "alpha-eu" with allEntries false and true, expecting "alpha-eu" each time in the longest mode, and the current order-bound results through the three-argument call. They should also cover the precedence of an entry without override over a longer one with it, a tie in length for each value of allEntries, and a null destination in the longest mode where only default entries exist. The header comment and the remark on the scan in GetEntry have to name the mode they speak of, because the order rule is no longer the only one.

@@ -3,8 +3,9 @@
  * rewrite the GET and PUT requests-per-second limits of a CloudLimiterSettings.
  * UpdateLimiterSettings picks one entry through GetEntry. It first tries to match the destination
  * URL and then falls back to an entry with an empty service URL. It replaces each limit that lies
- * inside that entry's condition range. The static Equals compares two configurations as unordered
- * sets of entries.
+ * inside that entry's condition range. When several service URLs occur in the destination URL, the
+ * CloudLimiterEntryMatch of the call decides between them, by entry order or by the longest service
+ * URL. The static Equals compares two configurations as unordered sets of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 
 namespace WelmeVio.Cloud
 {
+    /// <summary>
+    /// Decides between several entries whose ServiceUrl occurs in the same destination URL.
+    /// </summary>
+    public enum CloudLimiterEntryMatch
+    {
+        /// <summary>
+        /// The position of the entries in the list decides.
+        /// </summary>
+        EntryOrder,
+
+        /// <summary>
+        /// The longest ServiceUrl decides, and the position only between equal lengths.
+        /// </summary>
+        LongestServiceUrl
+    }
+
     [ClassSetting(section: ClassSectionType.AppConfig)]
     [Serializable]
     public class CloudLimiterConfig : SettingsBase
@@ -56,13 +73,26 @@
         /// <param name="allEntries">Set to true to add included entries not marked 'AllowOverride'.</param>
         public bool UpdateLimiterSettings(string destinationUrl, CloudLimiterSettings limiterSettings, bool allEntries)
         {
+            return UpdateLimiterSettings(destinationUrl, limiterSettings, allEntries, CloudLimiterEntryMatch.EntryOrder);
+        }
+
+        /// <summary>
+        /// Updates the specified limiter settings to the specified destination endpoint's values,
+        /// choosing between several matching entries as requested.
+        /// </summary>
+        /// <param name="destinationUrl">Destination URL ('http[s]://ENDPOINT.DOMAIN'). Use null, or empty string for searching a "default" entry.</param>
+        /// <param name="limiterSettings">Settings to override.</param>
+        /// <param name="allEntries">Set to true to add included entries not marked 'AllowOverride'. These take precedence over the marked ones.</param>
+        /// <param name="entryMatch">How to choose between several matching entries. "Default" entries are always chosen by their order.</param>
+        public bool UpdateLimiterSettings(string destinationUrl, CloudLimiterSettings limiterSettings, bool allEntries, CloudLimiterEntryMatch entryMatch)
+        {
             if (Entries == null || Entries.Length == 0)
                 return false;
 
-            var entry = GetEntry(destinationUrl, allEntries);
+            var entry = GetEntry(destinationUrl, allEntries, entryMatch);
             // If no entry is found, let's search for a "default" entry ...
             if (entry == null && !string.IsNullOrEmpty(destinationUrl))
-                entry = GetEntry(string.Empty, allEntries);
+                entry = GetEntry(string.Empty, allEntries, entryMatch);
 
             bool updateOccurred = false;
             if (entry != null)
@@ -85,9 +115,11 @@
             return updateOccurred;
 
         }
-        private CloudLimiterConfigEntry GetEntry(string destinationUrl, bool allEntries)
+        private CloudLimiterConfigEntry GetEntry(string destinationUrl, bool allEntries, CloudLimiterEntryMatch entryMatch)
         {
             bool isDefaultEntrySearch = string.IsNullOrEmpty(destinationUrl);
+            // Default entries have no service URL to compare, so their order always decides.
+            bool preferLongest = !isDefaultEntrySearch && entryMatch == CloudLimiterEntryMatch.LongestServiceUrl;
 
             CloudLimiterConfigEntry entry = null;
             // An entry qualifies only if it is of the same kind as the search (default versus
@@ -101,19 +133,39 @@
                     {
                         if (isDefaultEntrySearch || destinationUrl.IndexOf(curEntry.ServiceUrl, StringComparison.OrdinalIgnoreCase) >= 0)
                         {
-                            entry = curEntry;
-                            // With allEntries, a matching AllowOverride entry lets the scan go on
-                            // so a later match replaces it, while a match without AllowOverride
-                            // ends the scan. For example, entry A ("alpha", override) followed by
-                            // B ("beta", no override), against a destination containing both,
-                            // yields B. Without allEntries the first match wins.
-                            if (!allEntries || !curEntry.AllowOverride)
+                            // With LongestServiceUrl every entry is looked at, and a match replaces
+                            // the one found so far only when it is preferred to it.
+                            if (!preferLongest || entry == null || IsPreferredMatch(curEntry, entry, allEntries))
+                                entry = curEntry;
+                            // In entry order with allEntries, a matching AllowOverride entry lets
+                            // the scan go on so a later match replaces it, while a match without
+                            // AllowOverride ends the scan. For example, entry A ("alpha", override)
+                            // followed by B ("beta", no override), against a destination containing
+                            // both, yields B. Without allEntries the first match wins.
+                            if (!preferLongest && (!allEntries || !curEntry.AllowOverride))
                                 break;
                         }
                     }
                 }
             }
             return entry;
+        }
+
+        /// <summary>
+        /// True when candidate, which comes later in the list, is to replace current in a search
+        /// for the longest service URL. Both must be URL entries that match the destination.
+        /// </summary>
+        private static bool IsPreferredMatch(CloudLimiterConfigEntry candidate, CloudLimiterConfigEntry current, bool allEntries)
+        {
+            // As in entry order, an entry without AllowOverride beats one that has it.
+            if (candidate.AllowOverride != current.AllowOverride)
+                return !candidate.AllowOverride;
+
+            if (candidate.ServiceUrl.Length != current.ServiceUrl.Length)
+                return candidate.ServiceUrl.Length > current.ServiceUrl.Length;
+
+            // Equal lengths fall back to what entry order would choose.
+            return allEntries && candidate.AllowOverride;
         }
 
         public static bool Equals(CloudLimiterConfig left, CloudLimiterConfig right)
